Where the slow-motion tutorial stands is spread over several booleans that Update tests in nested combinations. Some of those checks do nothing: one block only re-asserts a flag it has just tested, and one timer is counted up but decides nothing. It is hard to tell which moment of the tutorial a line belongs to, so any change to the sequence is risky. Make the progression explicit, so that the tutorial is always in exactly one named stage and only moves forward. What the player sees, the freezing of the level and the way Continue works must stay as they are.

Update currently works out where the tutorial is from five booleans: tutorialDone, popupShown, pressedContinue, popUpClosed and onPause. Together they allow thirty-two combinations, while the tutorial itself only has a handful of moments: waiting to open the popup, the popup being read, the popup dismissed, waiting for the tap, and finished. The code never says which combinations are legal, so anyone changing the sequence has to reconstruct that from the nesting.

The nesting also hides dead work. One block tests that pressedContinue is true and then sets it to true again, so its only effect is timeScale = 0, which the block below it applies in every path anyway. Inside the pressedContinue block, the test for !tutorialDone can never fail, because the outer condition already requires it and nothing in between changes it. The second onPause test always passes too, since the block just above it has set the flag.

Two timers belong to the same clutter. The field timer grows by Time.deltaTime after Continue is pressed, but no condition there reads it. pressContinueTimer is compared with 0f straight after Time.unscaledDeltaTime is added to it, so the comparison passes on any frame with a positive unscaled delta. It looks like a configurable delay, yet its threshold is zero and it delays nothing in practice.

I want a single field holding one of five named stages, in the order the player meets them: WaitingForPopup, ReadingPopup, PopupDismissed, WaitingForTap and Done. With one value, illegal combinations cannot be expressed, and each condition in Update names the moment it serves. A private nested enum is enough, because nothing outside the class needs to know the stage.

Rewriting this as a coroutine is the obvious alternative, since the sequence is linear. I decide against it because the mask colour and the RayCaster being off are reasserted on every frame until the tutorial ends, and the level is frozen again on every frame of the tap step. A coroutine would need its own per-frame loop for all that, and it resumes at a different point in the frame than Update does. That could change the order relative to SlowGame, which probably manages timeScale as well. Staying in Update avoids the question.

A switch over the stage is another option, but one transition has to happen within a single frame. Today, the Update that closes the popup also shows the finger, enables SlowGame, asks isGameSlowed and sets timeScale to 0. Two consecutive if statements express this directly: the first handles PopupDismissed and moves to WaitingForTap, and the second then runs on the same pass. A comment there explains the order, so nobody turns it into an else if and adds a frame.

Take a difficulty coefficient of 1.5. Under the present lines the popup opens on the first frame where showPopupTimer is above 3 and popupShown is false. Under the new ones it opens on the first frame where the same timer is above 3 and the stage is WaitingForPopup. A timer of exactly 3 opens nothing in either case, because the comparison stays strict. Opening the popup sets ReadingPopup, so it cannot open twice.

Now take the frame after the dismissing press, with an unscaled delta of 0.016. At present pressContinueTimer becomes 0.016, popUpClosed turns true, the popup is deactivated, onPause turns true, and the finger and tap text appear with SlowGame enabled. With the stages, the frame begins at PopupDismissed, makes the same calls on the same objects and ends at WaitingForTap. In both cases timeScale is 0 when the frame ends.

The finishing frame needs care. When isGameSlowed returns true, the present code restores the RayCaster and the pause button, destroys the finger, and then still sets timeScale to 0, because that assignment sits after the inner if. I keep that order: finishing moves the stage to Done, the assignment still follows, and from the next frame the outer condition is false. Whether SlowGame relies on that last zero is something I would have to check, so I do not touch it.

The entry point for Continue stays public with the same name and signature, because PauseMenu looks up this component and calls pressContinue on it. Its second branch changes from raising a boolean to moving the stage. This needs one precaution that the boolean did not: raising pressedContinue again after the end is harmless, but writing PopupDismissed over Done would restart the tap step and touch a destroyed finger. The stage therefore only moves to PopupDismissed from WaitingForPopup or ReadingPopup.

I deliberately accept WaitingForPopup there. Today a dismissing press that arrives before the popup has opened still takes effect, since the closing block depends on pressedContinue and popUpClosed but not on popupShown. The button is probably not clickable at that point, but this rewrite is not the place to start ignoring such a call. The tutorial would then go directly to the tap step, just as it does now.

One theoretical difference remains. If a frame had an unscaled delta of exactly zero, the current code would leave the popup up for one more frame, whereas the stages close it at once. The level is frozen either way and the next frame would close it, so I do not think it is worth keeping a timer for. In normal play the unscaled delta is positive and the timing is identical.

Starting the tap step and finishing the tutorial each get a small private method. They are the two transitions that touch several objects, and with names they leave Update readable as a sequence. The code that opens the popup stays where it is, since it is already one flat block. The class comment and the description of pressContinue both mention pressedContinue, so both have to speak of the dismissed popup instead.

A play-mode test should pin the order of events: nothing opens at or below twice the coefficient, the popup opens once above it, and the first Continue leaves it open. After the second, the next Update should hide the popup, show the finger and tap text, enable SlowGame and hold timeScale at 0. Once isGameSlowed is true, the RayCaster and pause button should be back after that Update. A further pressContinue after the end should leave the stage at Done and the popup hidden.

@@ -2,8 +2,8 @@
  * Runs the slow-motion powerup tutorial for a level, ending with a tap the player must make. Start
  * hides the pause and speed controls, the finger and the tap hint, disables the RayCaster and
  * SlowGame, grants slower charges and loads a two-page popup. Update opens the popup after a
- * difficulty-scaled delay, and two pressContinue calls first turn the page and then raise
- * pressedContinue. Update then closes the popup, shows the finger and hint, enables SlowGame and
+ * difficulty-scaled delay, and two pressContinue calls first turn the page and then dismiss the
+ * popup. Update then closes the popup, shows the finger and hint, enables SlowGame and
  * holds timeScale at 0 each frame until SlowGame reports the game slowed. OnDestroy clears the
  * charges on an unfinished first attempt.
  */
@@ -11,11 +11,26 @@
 using UnityEngine.UI;
 
 public class TutorialLevel14 : MonoBehaviour {
+    /// <summary>
+    /// The stages of the tutorial, in the order the player meets them. The tutorial is always in
+    /// exactly one of them and never goes back to an earlier one.
+    /// </summary>
+    private enum TutorialStep {
+        // The level plays until the difficulty-scaled delay has passed.
+        WaitingForPopup,
+        // The popup is open and the level is frozen behind it.
+        ReadingPopup,
+        // The last Continue press has arrived, and the next Update closes the popup.
+        PopupDismissed,
+        // The finger and the hint are shown until the player slows the game.
+        WaitingForTap,
+        // The player has control, and Update leaves the level alone.
+        Done
+    }
+
     private float difficultyCoefficient;
-    private float timer = 0.0f;
     private int layerMask;
-    private bool onPause = false;
-    private bool tutorialDone = false;
+    private TutorialStep step = TutorialStep.WaitingForPopup;
     private GameObject finger;
     private SlowGame slower;
     private GameObject slowIcon;
@@ -23,11 +38,7 @@
     public Sprite slowSprite;
     public int tutorialIndex;
 
-    private bool popupShown = false;
-    private bool pressedContinue = false;
-    private bool popUpClosed = false;
     private float showPopupTimer = 0f;
-    private float pressContinueTimer = 0f;
     private RayCaster raycaster;
     private Victory victory;
     private bool hasGameFinished = false;
@@ -127,76 +138,69 @@
 	// Update is called once per frame
 	void Update () {
         hasGameFinished = victory.hasGameFinished();
-        if(!this.tutorialDone) {
+        if(this.step != TutorialStep.Done) {
             mask.color = new Color(mask.color.r, mask.color.g, mask.color.b, 0.4f);
             this.showPopupTimer += Time.deltaTime;
             raycaster.enabled = false;
 
             // The popup waits for 2 × coefficient seconds of scaled time; with a coefficient of
             // 1.5 it opens after 3 seconds of play. timeScale 0 then freezes the level behind it.
-            if(this.showPopupTimer > (2f * this.difficultyCoefficient) && !this.popupShown) {
+            if(this.step == TutorialStep.WaitingForPopup && this.showPopupTimer > (2f * this.difficultyCoefficient)) {
                 mask.enabled = true;
                 Time.timeScale = 0;
                 this.powerupPopup.GetComponent<CanvasGroup>().alpha = 1f;
                 this.powerupPopup.GetComponent<CanvasGroup>().interactable = true;
                 this.powerupPopup.GetComponent<CanvasGroup>().blocksRaycasts = true;
                 this.powerupPopup.transform.Find("PowerupImage").GetComponent<Image>().sprite = slowSprite;
-                popupShown = true;
-            }
-
-            if(!this.popUpClosed && this.pressedContinue && this.popupShown) {
+                this.step = TutorialStep.ReadingPopup;
+            }
+
+            // This check stands before the WaitingForTap one on purpose: the popup closes and the
+            // tap step starts within the same frame.
+            if(this.step == TutorialStep.PopupDismissed) {
+                this.startTapStep();
+            }
+
+            if(this.step == TutorialStep.WaitingForTap) {
+                // The tutorial ends only when SlowGame reports the game slowed.
+                if(this.slower.isGameSlowed()) {
+                    this.finishTutorial();
+                }
+                // Keeps the level frozen during the tap step. This also runs on the finishing
+                // frame. Once the step is Done, Update no longer sets timeScale.
                 Time.timeScale = 0;
-                this.pressedContinue = true;
-            }
-
-            if(this.pressedContinue) {
-                // pressContinue leaves timeScale at 0 here, so only the unscaled timer advances
-                // while the level is frozen.
-                this.pressContinueTimer += Time.unscaledDeltaTime;
-                this.timer += Time.deltaTime;
-                if(!this.popUpClosed && this.pressContinueTimer > 0f) {
-                    this.popUpClosed = true;
-                    this.powerupPopup.SetActive(false);
-                } else {
-                    // Once the popup is closed, this branch runs every frame and keeps the level
-                    // frozen during the tap step.
-                    Time.timeScale = 0;
-                }
-
-                if(!this.tutorialDone && this.popUpClosed) {
-                    // Entered once: it reveals the finger and tap hint and enables SlowGame so the
-                    // player can trigger the slow-down.
-                    if(!this.onPause) {
-                        this.onPause = true;
-                        this.finger.SetActive(true);
-                        this.tapText.SetActive(true);
-                        this.slower.enabled = true;
-                    }
-
-                    if(this.onPause) {
-                        // The tutorial ends only when SlowGame reports the game slowed. At that
-                        // point the finger is destroyed and the RayCaster and pause button return.
-                        if(this.slower.isGameSlowed()) {
-                            this.finger.SetActive(false);
-                            this.tutorialDone = true;
-                            this.raycaster.enabled = true;
-                            this.tapText.SetActive(false);
-                            this.pauseButton.SetActive(true);
-                            this.slower.enabled = true;
-                            Destroy(this.finger);
-                        }
-                        // This also runs on the finishing frame. After tutorialDone the block
-                        // stops running, and Update no longer sets timeScale.
-                        Time.timeScale = 0;
-                    }
-                }   
             }
         }
 	}
 
     /// <summary>
+    /// Closes the popup, reveals the finger and tap hint and enables SlowGame so the player can
+    /// trigger the slow-down.
+    /// </summary>
+    private void startTapStep() {
+        this.powerupPopup.SetActive(false);
+        this.finger.SetActive(true);
+        this.tapText.SetActive(true);
+        this.slower.enabled = true;
+        this.step = TutorialStep.WaitingForTap;
+    }
+
+    /// <summary>
+    /// Removes the finger and the tap hint and gives the RayCaster and pause button back.
+    /// </summary>
+    private void finishTutorial() {
+        this.finger.SetActive(false);
+        this.raycaster.enabled = true;
+        this.tapText.SetActive(false);
+        this.pauseButton.SetActive(true);
+        this.slower.enabled = true;
+        Destroy(this.finger);
+        this.step = TutorialStep.Done;
+    }
+
+    /// <summary>
     /// Bound to Continue. The first press shows page 1 and bumps the slow icon. A later press shows
-    /// InfoText, disables the button and sets pressedContinue, without changing timeScale.
+    /// InfoText, disables the button and marks the popup as dismissed, without changing timeScale.
     /// </summary>
     public void pressContinue() {
         if(messageIndex == 0) {
@@ -208,7 +212,10 @@
         } else {
             Text InfoText = GameObject.Find("InfoText").GetComponent<Text>();
             InfoText.color = new Color(InfoText.color.r, InfoText.color.g, InfoText.color.b, 1);
-            this.pressedContinue = true;
+            // A press that arrives after the popup has closed must not restart the tap step.
+            if(this.step == TutorialStep.WaitingForPopup || this.step == TutorialStep.ReadingPopup) {
+                this.step = TutorialStep.PopupDismissed;
+            }
             this.powerupPopup.transform.Find("ContinueButton").GetComponent<Button>().interactable = false;
         }
     }
